The protocol and conclusion boxes on this form are each only 41 pixels high, so a long text can be read or edited just a couple of lines at a time with the scroll bars. Let the user press F11 in either box to make that box temporarily several times taller, over the controls below it, and press F11 again to return it to its normal size. Moving the focus out of the box should restore it too. A tooltip on both boxes should mention the key. The form should open looking as it does now, and the text and its saving must not be affected.

Both ProtocolDbcTextBox and ConclusionDbcTextBox are set up with a size of 316 by 41 and ScrollBars.Both. Those two settings show that long text is expected, yet 41 pixels leave room for only a couple of lines in an ordinary form font. Nothing in the setup of either box offers a larger view. A doctor who checks a protocol of twenty lines has to scroll through it in tiny steps, and correcting a sentence in its context is awkward.

Simply making the boxes taller for good would mean moving the other controls on the form, because the two boxes are placed in a layout with fixed coordinates. A separate dialog is the other obvious route, but it would need a second text box and code that copies the text there and back. The copy back would have to reach the data binding, and I would have to check how DbcTextBox notices a text set from code. Enlarging the same control in place avoids that question, since the user keeps typing into the box that is already on the form.

So F11 multiplies the current height by ExpandedTextBoxFactor, which is 4, and calls BringToFront so that the taller box is drawn over its neighbours. The previous height is kept in normalTextBoxHeight and put back afterwards. I read the height at the moment of the key press instead of writing 41 into the code, because font scaling can change the real height at run time. A multiple of the current height follows that scaling as well.

Take a protocol of ten lines, with the box at its design height of 41. Today F11 has no handler on this box in the form, so the height stays 41 and most of the lines are out of view. With the new handlers, the first F11 sets the height to 164, which probably shows all ten lines at the usual font size, and the second F11 sets it back to 41. The width stays 316 throughout, because only Height is assigned. Shift+F11 does nothing in the new handler, since it compares KeyData, which includes the modifier keys, with plain Keys.F11.

The main edge case is focus. An enlarged box hides what lies under it, and if the user tabs on while it is still large, the next control could be hidden beneath it. The Leave handler therefore collapses the box. Because a KeyDown event comes from the focused box, and leaving that box restores it, at most one box is enlarged at any time. That is why a single expandedTextBox field is enough. CollapseTextBox returns at once when nothing is enlarged, so an ordinary Leave changes nothing.

BringToFront changes the z-order for good, but the two boxes have explicit TabIndex values of 8 and 10, so it should not disturb the tab order. At normal size the z-order only matters where controls overlap, which they probably do not. I considered Escape as a way to collapse the box, but the host window may use it for closing, so F11 does both jobs. It still has to be checked that the base form or the host window does not already use F11.

Users need some way to discover the key, so both boxes get the same tooltip text. The ToolTip is created with the components container, which Dispose already releases, so it needs no cleanup code of its own. The CDA document client module creates this form through the constructor without arguments, and that call keeps working because the new members are all private and need no setup from the caller.

A test should send F11 to each box and check that the height goes from its starting value to four times that value and back. It should also enlarge the protocol box, move the focus to the conclusion box, and check that the protocol box is back at its starting height. After that, F11 in the conclusion box must enlarge the conclusion box. Finally, text typed while a box is enlarged should still be there after it collapses and should be saved as usual.

@@ -39,6 +39,13 @@
 		private VCLibLinkBox CardNotevcLibLinkBox;
 		protected VCLibListView CdaPathologiesSignstuddbcListView;
 		private ColumnHeader columnHeader2;
+		private ToolTip textBoxToolTip;
+
+		// How many times taller a text box becomes while it is enlarged with F11.
+		private const int ExpandedTextBoxFactor = 4;
+		// The box that is enlarged now, or null, and the height to give back to it.
+		private DbcTextBox expandedTextBox;
+		private int normalTextBoxHeight;
 
 		/// <summary>
 		/// Casts the base DataObjectAtPath to this form's record type. An object of any other type
@@ -93,6 +100,50 @@
 			Connect(CardNotevcLibLinkBox);
 		}
 
+		/// <summary>
+		/// F11 enlarges the focused text box, and the next F11 restores its height.
+		/// </summary>
+		private void ExpandableTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F11)
+			{
+				return;
+			}
+			if (expandedTextBox == null)
+			{
+				ExpandTextBox((DbcTextBox)sender);
+			}
+			else
+			{
+				CollapseTextBox();
+			}
+			e.Handled = true;
+		}
+
+		private void ExpandableTextBox_Leave(object sender, System.EventArgs e)
+		{
+			// An enlarged box covers the controls below it, so it must not outlive its focus.
+			CollapseTextBox();
+		}
+
+		private void ExpandTextBox(DbcTextBox textBox)
+		{
+			normalTextBoxHeight = textBox.Height;
+			expandedTextBox = textBox;
+			textBox.BringToFront();
+			textBox.Height = normalTextBoxHeight * ExpandedTextBoxFactor;
+		}
+
+		private void CollapseTextBox()
+		{
+			if (expandedTextBox == null)
+			{
+				return;
+			}
+			expandedTextBox.Height = normalTextBoxHeight;
+			expandedTextBox = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Releases the components container only on explicit disposal and only when it exists.
@@ -137,6 +188,7 @@
 			this.CardNotevcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.CdaPathologiesSignstuddbcListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.textBoxToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -251,6 +303,9 @@
 			this.ProtocolDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.ProtocolDbcTextBox.Size = new System.Drawing.Size(316, 41);
 			this.ProtocolDbcTextBox.TabIndex = 8;
+			this.textBoxToolTip.SetToolTip(this.ProtocolDbcTextBox, "F11: увеличить поле или вернуть прежний размер");
+			this.ProtocolDbcTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExpandableTextBox_KeyDown);
+			this.ProtocolDbcTextBox.Leave += new System.EventHandler(this.ExpandableTextBox_Leave);
 			// 
 			// ConclusionDbcTextBox
 			// 
@@ -262,6 +317,9 @@
 			this.ConclusionDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.ConclusionDbcTextBox.Size = new System.Drawing.Size(316, 41);
 			this.ConclusionDbcTextBox.TabIndex = 10;
+			this.textBoxToolTip.SetToolTip(this.ConclusionDbcTextBox, "F11: увеличить поле или вернуть прежний размер");
+			this.ConclusionDbcTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExpandableTextBox_KeyDown);
+			this.ConclusionDbcTextBox.Leave += new System.EventHandler(this.ExpandableTextBox_Leave);
 			// 
 			// ServicesCountAKUZNumBox
 			//
